NetManager spells out its {event, data} line format separately on the receive path and the send path, so the two key names have to be kept in agreement by hand. Decoding a received line also sits inside the loop that drains the queue, connection setup runs on straight from the duplicate-instance check, and every log call repeats the same prefix. Please restructure the class so that the format and the prefix are each stated once and each step can be read on its own. Behaviour must not change: same JSON on the wire, same log texts, same exceptions.

The class speaks one small protocol: each line is a JSON object with an event name and a data value. Today that knowledge lives in two places that do not refer to each other. The loop that drains receivedLines reads received["event"] and received["data"], and the send path builds a Dictionary with the literals "event" and "data". The compiler cannot tell that these strings belong together, so a typing slip in either place builds cleanly and only fails once messages flow.

The receive side is also hard to read because the loop body does several jobs. It parses the line, looks up the type, converts the data value, calls OnData and handles the unknown event, all inside the while over TryDequeue. The comment above the parse has to explain both what a valid line looks like and what happens to the rest of the queue when a line is bad. Those are separate facts: the first belongs to decoding a line, the second to draining the queue.

I want the loop to do nothing but dequeue and call Dispatch(line). Dispatch owns the meaning of one line, and ToLine, placed directly after it, owns the opposite direction. Both use EventKey and DataKey, so each key is written once and the reading and writing halves can be compared at a glance. The comment splits the same way: the loop keeps the remark about the lost line and the waiting lines, and Dispatch documents the shape it requires.

A typed envelope class with an event field and a data field is the obvious alternative. I decide against it because the concrete data type is only known after the event name has been looked up, so the data value would still have to pass through JsonWriter.Serialize and JsonReader.Deserialize. It would also leave the member names and order of the outgoing JSON to how the serializer treats a class, whereas the present Dictionary fixes them directly. Two constants give the same single definition without touching the wire.

For an outgoing message, the example already in the comment is a good check. CSSceneLoaded(3) now produces {"event":"scene_loaded","data":{"scene":3}} from a Dictionary whose first entry is the event name and whose second is the message. ToLine builds the same Dictionary in the same order and passes it to the same JsonWriter.Serialize call, so the text is identical and is still handed to writer.WriteLine only when IsOnline() is true.

For an incoming line, take {"event":"foo","data":{}} where no type is mapped to foo. The present loop fails the TryGetValue and logs "NetManager: no message for event foo". In Dispatch the same lookup fails, Log receives "no message for event foo" and puts "NetManager: " in front, and the method returns. The loop then moves on to the next queued line in the same frame, just as it does now after the else branch.

The failure cases need care, because the loop deliberately has no catch. A line such as {"data":{}} makes received["event"] throw a KeyNotFoundException today, and received[EventKey] throws the same one in Dispatch. It passes through the loop uncaught, so that line is gone and the others stay queued until the next frame. I do not want a try block around Dispatch here, since swallowing the exception would be a change in behaviour rather than a tidier arrangement of the same code.

Two details of order matter inside Dispatch. The data key is still read only after the type has been found, so an unknown event without a data key is logged and does not throw. The event name, on the other hand, goes into a local before MessageTypes() is called, whereas the present expression calls MessageTypes() first and then evaluates the argument. For a line without an event key this only means that the exception comes before the table is asked for, and the exception itself is the same. The local also spares the log call a second read of the key.

Connection setup gets its own method, OpenConnection. At the moment loading NetSettings and the try block that follows come straight after an early return, so a check on the instance and a piece of network code share one body. After the split, the start-up code ends with a call to OpenConnection, and the remark about where host and port come from becomes part of that method's summary. I avoid the name Connect because the TcpClient call inside already has that name and a nearby comment talks about it. The SocketException handler moves along with the rest, so a failed connection is still only logged, and any other exception still passes up through the caller.

The log prefix is the last repetition. Three calls to Debug.Log each begin with "NetManager: ", one for the SocketException, one for the unknown event and one for a message dropped while offline. A private static Log that adds the prefix leaves each call with only its own text. The resulting strings are the same character for character; the one difference is an extra stack frame in the console's trace, which nothing should depend on.

Nothing changes for the rest of the program. The component is added with AddComponent, and CSMessage hands itself over through NetManager.Instance.Send(this, waitLogin). Everything I introduce is private, and no existing member gets a different name or signature. Dispatch, ToLine and Log can be static because none of them touches instance state, which also makes it plain that decoding and encoding do not depend on the connection.

A test should pin down the wire text and the dispatch rules rather than the private methods. With a local listener standing in for the server, it can check that a sent scene message arrives as exactly the example line, that a known event reaches OnData with its fields filled, and that an unknown event logs the full prefixed text and lets the next line through. One more case should send a line without an event key followed by a valid one, and expect the valid one to be handled on the following frame.

@@ -36,6 +36,11 @@
         /// with no locking.
         /// </summary>
         private readonly List<CSMessage> queue = new List<CSMessage>();
+        /// <summary>
+        /// Keys of the JSON object that each line holds, in both directions.
+        /// </summary>
+        private const string EventKey = "event";
+        private const string DataKey = "data";
         private TcpClient client;
         private StreamWriter writer;
 
@@ -48,7 +53,15 @@
             {
                 return;
             }
-            // Host and port come from a NetSettings asset named NetSettings in a Resources folder.
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// Connects to the server and starts the reader thread. Host and port come from a
+        /// NetSettings asset named NetSettings in a Resources folder.
+        /// </summary>
+        private void OpenConnection()
+        {
             NetSettings settings = Resources.Load<NetSettings>("NetSettings");
             try
             {
@@ -67,7 +80,7 @@
             }
             catch (SocketException e)
             {
-                Debug.Log("NetManager: " + e.Message);
+                Log(e.Message);
             }
         }
 
@@ -111,22 +124,40 @@
             string line;
             while (receivedLines.TryDequeue(out line))
             {
-                // Each line must be a JSON object with event and data keys. A malformed line, or
-                // one with no event key, throws here: that line is lost, and the lines still
-                // queued wait for the next frame.
-                Dictionary<string, object> received = JsonReader.Deserialize<Dictionary<string, object>>(line);
-                Type type;
-                // The data value is serialized back to text and then deserialized into the mapped
-                // type, which turns the generic dictionary into typed fields.
-                if (MessageTypes().TryGetValue((string)received["event"], out type))
-                {
-                    ((SCMessage)JsonReader.Deserialize(JsonWriter.Serialize(received["data"]), type)).OnData();
-                }
-                else
-                {
-                    Debug.Log("NetManager: no message for event " + received["event"]);
-                }
-            }
+                // When Dispatch throws, that line is lost, and the lines still queued wait for the
+                // next frame.
+                Dispatch(line);
+            }
+        }
+
+        /// <summary>
+        /// Hands one received line to the SCMessage subclass mapped to its event. The line must be
+        /// a JSON object with event and data keys; a malformed line, or one with no event key,
+        /// throws.
+        /// </summary>
+        private static void Dispatch(string line)
+        {
+            Dictionary<string, object> received = JsonReader.Deserialize<Dictionary<string, object>>(line);
+            string eventName = (string)received[EventKey];
+            Type type;
+            if (!MessageTypes().TryGetValue(eventName, out type))
+            {
+                Log("no message for event " + eventName);
+                return;
+            }
+            // The data value is serialized back to text and then deserialized into the mapped
+            // type, which turns the generic dictionary into typed fields.
+            SCMessage message = (SCMessage)JsonReader.Deserialize(JsonWriter.Serialize(received[DataKey]), type);
+            message.OnData();
+        }
+
+        /// <summary>
+        /// Builds the line for an outgoing message. For example, CSSceneLoaded(3) becomes
+        /// {"event":"scene_loaded","data":{"scene":3}}.
+        /// </summary>
+        private static string ToLine(CSMessage message)
+        {
+            return JsonWriter.Serialize(new Dictionary<string, object> { { EventKey, message.GetEvent() }, { DataKey, message } });
         }
 
         /// <summary>
@@ -192,14 +223,17 @@
         {
             if (IsOnline())
             {
-                // For example, CSSceneLoaded(3) goes out as one line such as
-                // {"event":"scene_loaded","data":{"scene":3}}.
-                writer.WriteLine(JsonWriter.Serialize(new Dictionary<string, object> { { "event", message.GetEvent() }, { "data", message } }));
+                writer.WriteLine(ToLine(message));
             }
             else
             {
-                Debug.Log("NetManager: offline, " + message.GetEvent() + " not sent");
-            }
+                Log("offline, " + message.GetEvent() + " not sent");
+            }
+        }
+
+        private static void Log(string text)
+        {
+            Debug.Log("NetManager: " + text);
         }
     }
 }
